The cruise test is one long method that covers two different behaviours. The second one, a task with a route whose camera cannot log in, only runs after the feedback run has passed, and it reuses that run's route. Its checks are also weaker than its comment claims. "Holds only its own log" is checked only by the log's first line, and "ends without waiting for its timeout" is never measured. The unreachable-camera case should stand as its own self-contained test that pins down both claims, and the feedback run's log should get the same ownership checks.

Today `RunGoesThroughEachRouteAndReportsToTheManager` does everything in one body. It inserts a camera, logs it in, creates the preset data and saves the first two points after an UP_RIGHT move. It builds routes `r1` and `r2` and the task `patrol`, listens on the manager port while the task runs with feedback, and checks the ordered messages and the history row. Then, under the comment about "a second run's history", it builds a second task from `r2` and a fixed route `r3` on a device with ports `[0,0]`. It polls Run until a history row for `tid2` exists, polls the log until it is a string, asserts that it starts with `task_begin: id={tid2}, name=short`, and finally asserts that Stop returns true.

That second part has two weaknesses. The first is coupling. It only runs if every assertion of the feedback run passes, and it depends on `r2` and on the camera set up for the first run. A failure in the message order hides whether the unreachable-camera path works at all. The second is that the checks say less than the comments promise. "Holds only its own log" is checked with `Assert.StartsWith`, so a log that began with the short task's header but then carried the patrol run's text would still pass. For example, if the row held "task_begin: id=7, name=short …task_begin: id=6, name=patrol…", the present assertion succeeds. "Ends without waiting for its timeout" has no check of its own. It is only implied by whatever timeouts `Station.Poll` applies, and the first poll uses the default, which I probably should not rely on.

I want two facts. The feedback test keeps its exact message-order check and the log checks it has now. It also gains checks that its log opens with its own header, `task_begin: id={tid}, name=patrol`, in the same format the second run's assertion already uses, and that it has exactly one `task_begin:` and exactly two `pointCount=` entries, one per route. The second fact creates its own camera and route and runs a plain first task to completion. It then runs the short task with the unreachable route and asserts, with values, that each log is its own.

Both facts need the same camera setup, so I move the insert, login, CreateData and two point saves into a helper that returns the camera id. The comment about the UP_RIGHT move goes with it. The second fact runs two tasks without feedback. The "call Run on each poll until a history row exists, then poll the log until it is a string" sequence would appear twice, so it becomes a helper too, returning the log string. Its comment carries over the explanation that stood above the original polls. The counting of occurrences is a small ordinal loop over `IndexOf`. Ordinal matters because the log holds ✓ characters, and culture-sensitive search is not wanted.

The ids come back from `st.Insert` and `st.InsertCamera`. Their exact type is probably an integer, but I only see them interpolated into strings. I type the helpers with `long`, which accepts an `int` or a `long` return without casts and interpolates the same way. The helper returning the camera id uses `Task<long>` for the same reason.

In the new fact, the first task `first` has a single route `one` on the working camera with point 1. Its log must start with `task_begin: id={first}, name=first`. The second task `short` lists that route and the fixed route on the device that cannot log in, keeping the original 60-second timeout. I time the second run with a `Stopwatch` from the first Run call until its log is a string, and assert that it stays below 60 seconds. That turns "without waiting for its timeout" into a check. It needs `System.Diagnostics`, so that import comes in.

The ownership checks on the second log are: it starts with `task_begin: id={second}, name=short` (kept from today), it contains exactly one `task_begin:`, and it does not contain `name=first`. Then I read the first task's log again and assert it equals what was read before the second run, so the second run has not written into the earlier row. The example above, with two headers in one row, now fails on the count of 1. A clean short log that starts with its header and has no other header passes as before.

The Stop check moves to the end of the new fact with its comment "Stop must report true after the runs". It still follows two completed runs, so the condition under which it is asserted matches today's.

On edge cases: tests in one class share the `Station` fixture, so the camera and tasks from the other fact stay in the database. Every query on `tb_cruise_history` filters by `task_id`, and the DB list lookup matches by guid, so they do not interfere. Calling Run repeatedly in the polling helper is the same approach the original used, probably because Run refuses while a previous task is busy. The second task's polling therefore starts only once the first has a finished log. Counting `pointCount=` as two in the patrol log is grounded in the existing assertions, which already expect `pointCount=2` and `pointCount=1` segments.

The header comment of the file describes the second task as part of the same run. I reword it so it says the unreachable-camera case is a separate test that runs two tasks and checks each log and the time taken.

No check is dropped. The message sequence, the `✓` segments, the `end` column kind, the `.ts` video name, the DB list lookup, the `short` header and Stop all remain. They are either in place or moved into the new fact, where they apply to the same kind of run.

@@ -1,10 +1,12 @@
 /*
  * Runs a cruise task end to end. It saves two preset points on a logged-in camera, builds two
  * routes and a task in the database, then listens on the manager port while the task runs. It
- * checks the ordered messages received and the history row the run leaves. A second task adds a
- * route whose camera has no usable ports, and the test checks that this run's history log is its
- * own.
+ * checks the ordered messages received and the history row the run leaves. A separate test runs
+ * two tasks without feedback, the second adding a route whose camera has no usable ports, and
+ * checks that each history log is its own and that the second run does not wait out the
+ * unreachable route's timeout.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -50,20 +52,47 @@
         return messages;
     }
 
-    [Fact]
-    public async Task RunGoesThroughEachRouteAndReportsToTheManager()
+    /// <summary>
+    /// Inserts a camera, logs it in and saves the first two preset points, each after an UP_RIGHT
+    /// move, so they hold different positions.
+    /// </summary>
+    private async Task<long> CameraWithTwoPoints()
     {
         var cid = await st.InsertCamera(Station.FreePort());
         await st.Json($"/PTZCamera/Login?cid={cid}");
         await st.Json("/PresetPoint/CreateData");
-        // Each of the first two points is saved after an UP_RIGHT move, so they hold different
-        // positions.
         var points = (await st.Json($"/PTZCamera/PresetPointList?cid={cid}")).EnumerateArray().Take(2).Select(p => p.GetProperty("id").GetInt32()).ToList();
         foreach (var pid in points)
         {
             await st.Json($"/PTZCamera/ControlStart?cid={cid}&code=UP_RIGHT");
             Assert.True((await st.Json($"/PTZCamera/PresetPointSave?pid={pid}")).GetBoolean());
         }
+        return cid;
+    }
+
+    /// <summary>
+    /// Calls Run again on each poll until a history row for the task exists, then polls the log
+    /// column until it holds a string, and returns that log.
+    /// </summary>
+    private async Task<string> RunUntilLogged(long tid)
+    {
+        await Station.Poll(async () => { await st.Json($"/CruiseTask/Run?tid={tid}"); return await st.Row($"select count(*) from tb_cruise_history where task_id={tid}"); }, r => r[0].GetInt32() > 0);
+        var row = await Station.Poll(() => st.Row($"select log from tb_cruise_history where task_id={tid}"), r => r[0].ValueKind == JsonValueKind.String, 30);
+        return row[0].GetString()!;
+    }
+
+    /// <summary>How many times part occurs in text, compared ordinally.</summary>
+    private static int Count(string text, string part)
+    {
+        var count = 0;
+        for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
+
+    [Fact]
+    public async Task RunGoesThroughEachRouteAndReportsToTheManager()
+    {
+        var cid = await CameraWithTwoPoints();
         // Both routes name points with dwell 0 and timeout 10.
         var r1 = await st.Insert("tb_preset_route", "name, camera_id, points, timeout", $"'r1', {cid}, '[{{\"point\":1,\"dwell\":0}},{{\"point\":2,\"dwell\":0}}]', 10");
         var r2 = await st.Insert("tb_preset_route", "name, camera_id, points, timeout", $"'r2', {cid}, '[{{\"point\":1,\"dwell\":0}}]', 10");
@@ -84,6 +113,10 @@
         Assert.Equal(new[] { $"task_begin: tid={tid}", $"route_begin: cid={cid}, rid={r1}", $"route_end: cid={cid}, rid={r1}",
                              $"route_begin: cid={cid}, rid={r2}", $"route_end: cid={cid}, rid={r2}", $"task_end: tid={tid}", $"concat_end: guid={guid}" }, messages);
         var log = history[1].GetString()!;
+        // The log is this task's alone: its own header once, and one pointCount per route.
+        Assert.StartsWith($"task_begin: id={tid}, name=patrol", log);
+        Assert.Equal(1, Count(log, "task_begin:"));
+        Assert.Equal(2, Count(log, "pointCount="));
         // Each route's log holds one ✓ per point before route_end.
         Assert.Contains("pointCount=2\n✓,✓,route_end", log);
         Assert.Contains("pointCount=1\n✓,route_end", log);
@@ -92,16 +125,33 @@
         Assert.Equal($"{guid}.ts", history[3].GetString());
         Assert.Contains((await st.Json("/DB/List?type=CruiseHistory")).EnumerateArray(), h => h.GetProperty("guid").GetString() == guid);
 
-        // a second run's history holds only its own log; its fixed-camera route, whose camera
-        // cannot log in, ends without waiting for its timeout
+    }
+
+    [Fact]
+    public async Task EachRunKeepsItsOwnLogAndPassesOverAnUnreachableCamera()
+    {
+        var cid = await CameraWithTwoPoints();
+        var route = await st.Insert("tb_preset_route", "name, camera_id, points, timeout", $"'one', {cid}, '[{{\"point\":1,\"dwell\":0}}]', 10");
+        var first = await st.Insert("tb_cruise_task", "name, routes", $"'first', '[{route}]'");
+        var log1 = await RunUntilLogged(first);
+        Assert.StartsWith($"task_begin: id={first}, name=first", log1);
+
+        // The second task adds a fixed-camera route whose camera cannot log in; that route ends
+        // without waiting for its 60 second timeout.
         var unreachable = await st.Insert("tb_ethernet_device", "name, type_id, ip, settings", "'no port', 2, '127.0.0.1', '{\"ports\":[0,0]}'");
-        var r3 = await st.Insert("tb_preset_route", "name, camera_id, points, timeout", $"'fixed', {unreachable}, null, 60");
-        var tid2 = await st.Insert("tb_cruise_task", "name, routes", $"'short', '[{r2},{r3}]'");
-        // Run is called again on each poll until a history row for tid2 exists. After that, the
-        // log column is polled until it holds a string.
-        await Station.Poll(async () => { await st.Json($"/CruiseTask/Run?tid={tid2}"); return await st.Row($"select count(*) from tb_cruise_history where task_id={tid2}"); }, r => r[0].GetInt32() > 0);
-        var log2 = await Station.Poll(() => st.Row($"select log from tb_cruise_history where task_id={tid2}"), r => r[0].ValueKind == JsonValueKind.String, 30);
-        Assert.StartsWith($"task_begin: id={tid2}, name=short", log2[0].GetString());
+        var fixedRoute = await st.Insert("tb_preset_route", "name, camera_id, points, timeout", $"'fixed', {unreachable}, null, 60");
+        var second = await st.Insert("tb_cruise_task", "name, routes", $"'short', '[{route},{fixedRoute}]'");
+        var clock = Stopwatch.StartNew();
+        var log2 = await RunUntilLogged(second);
+        clock.Stop();
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), $"the second run took {clock.Elapsed}");
+
+        // Each history row holds its own header once and nothing of the other run, and the first
+        // row is left as it was.
+        Assert.StartsWith($"task_begin: id={second}, name=short", log2);
+        Assert.Equal(1, Count(log2, "task_begin:"));
+        Assert.DoesNotContain("name=first", log2);
+        Assert.Equal(log1, (await st.Row($"select log from tb_cruise_history where task_id={first}"))[0].GetString());
         // Stop must report true after the runs.
         Assert.True((await st.Json("/CruiseTask/Stop")).GetBoolean());
     }
